Changing the displayed symbol set takes effect for the whole application but leaves no trace, and a session value without its own mapping silently becomes the USA set. When an audiogram shows unexpected symbols, nobody can tell which set was active or why. Write diagnostics for real changes of set, for a set missing from the masked speaker table, and for the USA fallback. Symbol choice must stay the same.

UpdateSymbolSet stores the given type in _currentSymbolSet and then assigns the instance to SymbolImages.SymbolSet, so one call changes what every consumer draws. Neither step reports anything. The conversion from the session's enum has the same gap: everything that reaches the default branch returns SymbolSetType.USA, so a session that really wants the default set and a session with a value nobody has mapped yet look identical afterwards. Someone looking at wrong symbols on a chart has no record of either decision.

I use System.Diagnostics.Trace, because it is in the standard library and asks nothing of the constructor or the callers. The change message belongs in the UpdateSymbolSet overload that does the publishing. Comparing against this instance's own _currentSymbolSet would be misleading, since the chart series builder calls new SymbolSet().UpdateSymbolSet(audSession) and a fresh object knows nothing about what was on display before. So I compare with the instance currently published in SymbolImages, and I read its type before assigning anything, because the published instance may be this very object. If nothing is published, or something other than a SymbolSet is, the previous type is null and the message says "(none)".

With nothing published, UpdateSymbolSet(SymbolSetType.UK) is silent at present. With the new lines it traces "SymbolSet: display symbol set changed from (none) to UK." A second call with UK, even from a new instance, traces nothing, so rebuilding a chart does not repeat the message. A following call with China traces a change from UK to China. The assignment and the publication still happen on every call, including repeated ones, and they come before the tracing, so consumers have the new set whatever a listener does.

The same method is a good moment to check the masked speaker table. HasBlackMaskedSpeakerSymbol probably fails with a bare missing-key exception for a type that has no entry, and the phone record factory reads it only for masked points, which can be long after the set was chosen. A warning at the change names the set early. I only report it; substituting a value for the missing entry would alter results, which is not wanted here.

In the default branch I write an information message with the session's value and the set used in its place, and still return USA. I do not make it a warning, because the session enum's ordinary default value probably lands there too, and that is no fault. This message appears on each such conversion, even when USA is already displayed: that is exactly the case where the change message stays quiet and an unmapped value would otherwise go unnoticed. A test can attach a trace listener and pin down one change message for UK, none for a repeated UK, and the fallback message for a default session, while IsDefaultSet stays true. Since SymbolImages.SymbolSet and the listeners are global, such a test has to set the starting state itself and must not run in parallel with others that switch sets.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using ShelbyConfigData;
 using EvnoVik;
@@ -68,10 +69,37 @@
         /// <param name="symbolSetType">The symbolSetType to use for displaying in this session.</param>
         public void UpdateSymbolSet(SymbolSetType symbolSetType)
         {
+            // Read this before assigning, because the published instance can be this one.
+            SymbolSetType? previousType = (SymbolImages.SymbolSet as SymbolSet)?._currentSymbolSet;
+
             _currentSymbolSet = symbolSetType;
             // Assigning this instance globally means every consumer of SymbolImages.SymbolSet,
             // such as the path style converter, sees the change at once.
             SymbolImages.SymbolSet = this;
+
+            TraceSymbolSetChange(previousType, symbolSetType);
+        }
+
+        /// <summary>
+        /// Traces a change of the published symbol set. Publishing the same set again is not traced.
+        /// </summary>
+        /// <param name="previousType">The set published before, or null if there was none.</param>
+        /// <param name="currentType">The set published now.</param>
+        private static void TraceSymbolSetChange(SymbolSetType? previousType, SymbolSetType currentType)
+        {
+            if (previousType == currentType)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("SymbolSet: display symbol set changed from {0} to {1}.",
+                previousType?.ToString() ?? "(none)", currentType);
+
+            // HasBlackMaskedSpeakerSymbol fails for such a set, but only once a masked point is drawn.
+            if (!BlackMaskedSpeakerSymbolPerSymbolSet.ContainsKey(currentType))
+            {
+                Trace.TraceWarning("SymbolSet: {0} has no entry in the masked speaker symbol table.", currentType);
+            }
         }
 
         /// <summary>
@@ -128,6 +156,9 @@
                 case AudSessionAudSettingsSymbolSet.Israel:
                     return SymbolSetType.Israel;
                 default:
+                    // Not a warning: the ordinary default value of the session also ends up here.
+                    Trace.TraceInformation("SymbolSet: session symbol set {0} has no mapping of its own, using {1}.",
+                        audSessionSymbolSet, SymbolSetType.USA);
                     return SymbolSetType.USA;
             }
         }
